Enum display text breaks down for combined [Flags] values. When a value is a mix of flag members that has no name of its own, the description lookup finds nothing and the raw member list (for example "Left, Right") comes back, even though every member carries a [Description]. Screens that show such values therefore mix friendly text for single members with code names for combinations. A combination should read as its members' descriptions, in the same order and separated the same way as the name list, falling back to a member's name only where that member has no description.

Today GetEnumDescription calls value.ToString(), asks the enum's type for a field of that name, reads a DescriptionAttribute from it, and falls back to value.ToString() when any step yields null. That works whenever the value matches exactly one declared member, because ToString then returns that member's name and GetField finds it.

The weak spot is [Flags] enums. For a combination that no member names directly, Enum.ToString returns the member names joined by a comma and a space. No field is called "Left, Right", so GetField returns null, the null-conditional chain collapses, and the method returns the bare name list. The descriptions of Left and Right are ignored, although they are exactly what the caller asked for. The fallback is not wrong for values that have no description, but here it hides descriptions that do exist.

Take [Flags] enum Side { [Description("Left side")] Left = 1, [Description("Right side")] Right = 2 }. Today Side.Left gives "Left side", but (Side.Left | Side.Right) gives "Left, Right". After the fix the single member still gives "Left side" and the combination gives "Left side, Right side". If Right had no attribute, the combination would give "Left side, Right", so each member falls back on its own, just as a single value does today.

I keep the first step exactly as it is: look up the whole ToString text as a field. That matters for flags enums that declare named combinations, such as All = Left | Right. ToString returns "All" for that value, the field is found, and its own description wins over splitting into parts. Only when that direct lookup yields nothing do I look at the name list. To avoid repeating the long attribute expression, I move the lookup into a small private helper that takes the type and a member name and returns the description or null. The public method's signature and name stay the same, so nothing that calls it needs to change.

I could try to decompose the numeric value bit by bit against Enum.GetValues instead of splitting the string. The code itself suggests the string route, though: it already relies on ToString to find the member, and ToString has already done the decomposition, including its choice of which named members cover the value. Splitting its output keeps the order and the choice of members identical to what users see today, so only the wording changes, not which parts appear. Member names are identifiers and cannot contain a comma, so splitting on ", " cannot cut a name in half.

I also require the type to carry FlagsAttribute before splitting. Without it, ToString never produces a comma list. An undefined value prints as a number, and a number has no comma. The check mainly documents the intent and keeps non-flags enums on the old path. The joined result uses ", ", the same separator ToString uses, so the shape of the text stays familiar.

Several edge cases stay as they are. An undefined value such as (Side)8 prints as "8", finds no field, contains no separator, and returns "8", the same as today. A flags value of zero with no zero member prints as "0" and returns "0". A flags value that mixes named bits with undefined bits makes ToString fall back to the number, which again has no comma and is returned unchanged. A value whose attribute holds a null description still falls back to the name, because the helper yields null and the caller supplies the name, just as the old ?? did.

The header comment at the top describes the file's last feature as enum display text. I extend it to mention flag combinations so the summary still describes what the file does. I also widen the method's own summary, because "its name when it has none" no longer covers the combination case. Apart from that no other part of the file is involved. The sequence helpers and EqualsWithDelta are unrelated.

A test should pin down several cases. A single described member keeps its description. An undescribed member keeps its name. A named combination like All uses its own description rather than its parts. An unnamed combination gives the members' descriptions in ToString order, joined by ", ". A combination where one member lacks a description mixes description and name. An undefined numeric value still yields its number. A non-flags enum is unaffected.

The only behaviour a caller would notice is that combined flags values now show descriptions instead of raw names. Single values, undefined values and enums without [Flags] give the same text as before.

@@ -2,7 +2,7 @@
  * General extension helpers for sequences, doubles and enums, each enumerating its source at most
  * once: actions per item with or without an index, max and min with a fallback for empty input,
  * the first matching index, consecutive pairs, a one-item sequence, comparison within a tolerance
- * and enum display text.
+ * and enum display text, including combinations of [Flags] members.
  */
 using System;
 using System.Collections.Generic;
@@ -99,9 +99,33 @@
         public static bool EqualsWithDelta(this double a, double b, double delta) => Math.Abs(a - b) <= delta;
 
         /// <summary>
-        /// The value's [Description], or its name when it has none.
+        /// The value's [Description], or its name when it has none. A combination of [Flags]
+        /// members that has no name of its own gives each member's text in turn, joined by ", "
+        /// as in ToString.
         /// </summary>
-        public static string GetEnumDescription(this Enum value) =>
-            (value.GetType().GetField(value.ToString())?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute)?.Description ?? value.ToString();
+        public static string GetEnumDescription(this Enum value)
+        {
+            Type type = value.GetType();
+            string name = value.ToString();
+            string description = GetFieldDescription(type, name);
+            if (description != null)
+            {
+                return description;
+            }
+
+            // Enum.ToString lists the members of an unnamed [Flags] combination as "A, B"; no
+            // single field carries that name, so each member is looked up on its own. Member
+            // names cannot contain a comma, so the split never cuts one apart.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && name.Contains(", "))
+            {
+                return string.Join(", ", name.Split(new[] { ", " }, StringSplitOptions.None)
+                    .Select(part => GetFieldDescription(type, part) ?? part));
+            }
+
+            return name;
+        }
+
+        private static string GetFieldDescription(Type type, string name) =>
+            (type.GetField(name)?.GetCustomAttributes(typeof(DescriptionAttribute), false).FirstOrDefault() as DescriptionAttribute)?.Description;
     }
 }
